The desktop tank match keeps spawning computer tanks every two seconds forever. Nothing limits how many are alive at once, so a long match fills the map without bound. A new tank can also appear right on top of or next to the user's tank and hit it before the player can react. Spawning even carries on after the player has died and the game-over panel is up.

The match should keep only a bounded number of live computer tanks. New ones should appear at a reasonable distance from the user, and spawning should stop once the player is dead.

Today `Start` calls `InvokeRepeating("AddTank", 2f, 2f)` and nothing ever cancels it. `AddTank` always instantiates a computer tank. It picks a uniform random point in the 0.48-scaled rectangle and places the tank there without looking at anything else on the field. The user tank is created as a local `tank` inside the first block of `Start`, and the component keeps no reference to it. `AddTank` therefore has no way to know where the player is. It also keeps no record of the tanks it has created, so it cannot count them.

This gives three concrete problems, and all of them sit in the spawning logic of this one class. The first is unbounded growth. The invokes fire at 2, 4, 6 and so on seconds, so after 60 seconds thirty computer tanks have been instantiated, unless the player kills them as fast as they come. The second is spawning on top of the player. The user starts at the origin, and a roll of (0.5, -0.3) puts a computer tank about 0.58 units from it. The third is that `OnPlayerDead` only notifies "ui_game_over". The repeating invoke keeps adding tanks behind the game-over panel.

For the cap, I track the spawned computer tanks in a `List<GameObject>` owned by this component. Before each spawn I prune it with `RemoveAll(item => item == null)`. Unity's overloaded equality makes a destroyed object compare equal to null, so this is the usual way to drop dead entries without another component having to report back. If the pruned count reaches `MaxComputerCount` (8), that round spawns nothing. The repeating invoke keeps ticking, so when a tank dies the next tick refills the slot. This relies on a dead computer tank actually being destroyed. That is probably the case, since a proxy item drops a box when Life reaches 0. It still has to be checked, because a tank left in the scene at zero life would keep occupying a slot.

I considered counting living tanks by reading `Life` on each tank's `InfoPlayer` instead. That depends on the info object being shared by reference and mutated in place by the damage code. I only know for sure that `Player` can be assigned, so counting existing GameObjects is the safer choice here. I also considered a single running counter, incremented on spawn and decremented on death. That needs a death callback for computers. "player_dead" is already treated as the end of the game, so I do not want to hang computer bookkeeping on it.

For the distance rule, `Start` now stores the instantiated user tank in `mUserInstance`. Spawn-point selection moves into a helper, `FindSpawnPosition(out Vector3)`. It draws up to `SpawnAttempts` (10) candidates from exactly the same 0.48-scaled ranges as before. It accepts the first one whose planar distance from the user tank is at least `MinSpawnDistance` (4). The distance is measured on a `Vector2`, so the z component is ignored. If the user tank has already been destroyed, the first candidate is accepted, because there is no one to protect. If every attempt fails, the helper returns false and `AddTank` skips that tick rather than forcing a spawn too close to the player.

I prefer rejection sampling over computing a guaranteed-valid point, for example by pushing the candidate outward along the direction away from the player. Pushing can move the point past the border lines at ±0.5 of the map size and into the walls. It would also need its own clamping logic. Resampling keeps the existing distribution and the existing 0.48 margin unchanged. The only difference is that the disc around the player is carved out.

Rejection is rare in practice. With the 24 by 15 map size noted in the file, the spawn rectangle is about 23.04 by 14.4, roughly 332 square units. A disc of radius 4 covers about 50 of those, so even with the player in the middle a single draw fails about 15% of the time. Ten failures in a row are vanishingly unlikely. Near a corner the disc is partly clipped and failure is rarer still.

The earlier example comes out differently. Before, a roll of (0.5, -0.3) with the player at the origin produced a tank 0.58 units away. Now that candidate is rejected and another point is drawn. A roll such as (6, 2) is about 6.3 units away and is accepted on the first try. For the cap, the old code had thirty tanks created after 60 seconds. With the new code, if the player kills nothing, the eighth tank appears at the 16-second tick. Every tick after that prunes, finds eight live entries and returns without instantiating.

For game over, `OnPlayerDead` sets `mGameOver` and calls `CancelInvoke("AddTank")` before sending the same notification it sends today. The message name, the `false` flag and the "score:{0}" text stay exactly as they are. `AddTank` also returns at once when `mGameOver` is set. This is a second guard in case an invoke is already queued, and it is cheap. Using the string form of `CancelInvoke` matches how the invoke was started. The existing remark that renaming `AddTank` silently stops spawning is still true and now covers the cancel as well.

One subtlety is the naming counter. `mIndex` is incremented twice per spawned tank, once for the display name and once for the object name, as the existing comment describes. I leave that alone. All the new early returns happen before either increment, so a skipped tick does not consume numbers. The first tank is still 电脑1 with object name Tank2, and the next real spawn is still 电脑3 with Tank4, however many ticks were skipped in between.

`AddTank` also changes order internally. Previously it instantiated first and positioned afterwards. Now it picks the position first and instantiates only when it has one, so a failed search never leaves a stray tank at the origin. The tank is added to the tracking list right after it is named. The rest of the setup keeps its values: camp 100, MaxLife 20, Life 10, and a random item through the proxy.

The new list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in alongside `using System;`. Everything else the new code calls needs no new import: the `InfoMap.Size` ranges, `UnityEngine.Random.Range`, `Instantiate`, `CancelInvoke` and the transform position.

The scene only adds this component to a fresh GameObject named "Desktop". It passes nothing in, so adding private fields and constants does not affect it. No public name changes. The border drawing, the camera follow and the user's player info stay exactly as they are.

A play-mode test should pin down the following. After eight ticks with no deaths, a ninth tick creates no new object and does not advance `mIndex`. Destroying one computer tank lets the next tick spawn exactly one more. Over many spawns with the user at the origin, no computer tank lands closer than 4 units in the plane. After "player_dead" is raised, "ui_game_over" still arrives with "score:N", and no further computer tanks appear on later ticks.

@@ -6,6 +6,7 @@
  * "ui_game_over" carrying the score.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace tank.pritevo.evdaza
@@ -21,6 +22,18 @@
         private GameObject mTankComputer;
         // 电脑计数器
         private int mIndex = 1;
+        // 场上电脑坦克上限
+        private const int MaxComputerCount = 8;
+        // 电脑出生点与玩家的最小距离
+        private const float MinSpawnDistance = 4f;
+        // 寻找出生点的尝试次数
+        private const int SpawnAttempts = 10;
+        // 玩家坦克实例
+        private GameObject mUserInstance;
+        // 场上的电脑坦克
+        private readonly List<GameObject> mComputers = new List<GameObject>();
+        // 游戏是否已结束
+        private bool mGameOver = false;
 
         private void OnEnable()
         {
@@ -39,6 +52,10 @@
         /// </summary>
         private void OnPlayerDead(InfoPlayer player)
         {
+            // 停止刷新电脑坦克
+            mGameOver = true;
+            CancelInvoke("AddTank");
+
             // Sends false plus a label, for example score 300 gives "score:300".
             ServiceMessage.GetInstance().Notify<bool, string>("ui_game_over", false, string.Format("score:{0}", player.Score));
         }
@@ -53,6 +70,8 @@
             {
                 // 玩家
                 GameObject tank = Instantiate(mTankUser);
+                // 记录玩家实例, 电脑出生时避开它
+                mUserInstance = tank;
                 // With no parent, the local position equals the world position, so the user starts
                 // at the map centre.
                 tank.transform.localPosition = Vector3.zero;
@@ -95,12 +114,26 @@
         /// </summary>
         private void AddTank()
         {
+            if (mGameOver)
+            {
+                return;
+            }
+
+            // 清理已销毁的电脑坦克 (Unity 中已销毁对象与 null 比较为真)
+            mComputers.RemoveAll(item => item == null);
+            if (mComputers.Count >= MaxComputerCount)
+            {
+                return;
+            }
+
+            Vector3 posTank;
+            if (!FindSpawnPosition(out posTank))
+            {
+                // 本轮找不到合适位置, 等下一轮
+                return;
+            }
+
             GameObject tank = Instantiate(mTankComputer);
-            Vector3 posTank = Vector3.zero;
-            // The 0.48 factor keeps spawns just inside the border: with a width of 24, x falls in
-            // [-11.52, 11.52], clear of the lines at ±12.
-            posTank.x = UnityEngine.Random.Range(-0.48f * InfoMap.Size.x, 0.48f * InfoMap.Size.x);
-            posTank.y = UnityEngine.Random.Range(-0.48f * InfoMap.Size.y, 0.48f * InfoMap.Size.y);
             tank.transform.localPosition = posTank;
 
             // 玩家
@@ -119,9 +152,44 @@
             player.Player = info;
 
             tank.name = string.Format("Tank{0:D}",mIndex++);
+            mComputers.Add(tank);
             var modulePlayerItem = tank.AddComponent<ModuleProxyItem>();
             // ModuleProxyItem drops this item as a box when the tank's Life reaches 0.
             modulePlayerItem.Item = SingletonItemManager.GetInstance().RandomItem(1, 1);
+        }
+
+        /// <summary>
+        /// 寻找电脑坦克出生点: 在地图内且远离玩家
+        /// </summary>
+        /// <param name="position">出生点</param>
+        /// <returns>是否找到</returns>
+        private bool FindSpawnPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+            for (int i = 0; i < SpawnAttempts; i++)
+            {
+                Vector3 candidate = Vector3.zero;
+                // The 0.48 factor keeps spawns just inside the border: with a width of 24, x falls in
+                // [-11.52, 11.52], clear of the lines at ±12.
+                candidate.x = UnityEngine.Random.Range(-0.48f * InfoMap.Size.x, 0.48f * InfoMap.Size.x);
+                candidate.y = UnityEngine.Random.Range(-0.48f * InfoMap.Size.y, 0.48f * InfoMap.Size.y);
+
+                // 玩家已不在场时不限制距离
+                if (mUserInstance == null)
+                {
+                    position = candidate;
+                    return true;
+                }
+
+                // 只比较平面距离, 忽略 z
+                Vector2 offset = candidate - mUserInstance.transform.position;
+                if (offset.magnitude >= MinSpawnDistance)
+                {
+                    position = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
